A transported session item holds only an error text, so anyone who needs to know whether it failed must interpret that string, reaching through the pair for downloaded files. Make both objects answer this directly and consistently, leaving their JSON form unchanged.

ErrorInfo is a plain string whose comment says it describes the error if there is one. The presence of an error is therefore encoded in whether the text is filled, and nothing in the class settles what "filled" means. One consumer may compare with null, another with an empty string, and the two disagree as soon as a sender writes an empty text. The pair of a downloaded session and its filter result has the same gap one level up: it exposes Filtered, and the reader has to go through it to the string.

I want the rule stated once, beside ErrorInfo, as a read-only HasError computed from the text. A stored flag with a setter would be the other option, but it could contradict ErrorInfo, and every place that fills the text would have to remember it. The pair gets its own HasError that delegates, so the lists that TransportByClassic builds by joining sessions with filter results can be filtered on it directly. I keep IsNullOrEmpty rather than a whitespace check: a text of blanks is odd, and I would rather have it show up as an error than be hidden.

These objects probably travel as JSON and have a counterpart on the publishing side, so a computed value must not appear in the payload. Both properties carry JsonIgnore for that reason. Filtered has a public setter and can be null; in that case the pair reports false, because no filter result means no reported error. That does not claim the file was processed well, only that no error text came with it.

With ErrorInfo equal to "", a null comparison today treats the item as failed, while HasError gives false; null gives false as well. With "file not found" it gives true, and so does a pair whose Filtered holds that item. A test should pin down these three texts, the pair with a null Filtered, and that serialising either object yields no HasError member.

@@ -91,6 +91,16 @@
         public FileSession FileSession { get; set; }
         public ReplFileSessionToDo Filtered { get; set; }
 
+        /// <summary>
+        /// True when the filter result reports an error; false when there is no filter result.
+        /// Computed, not part of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get { return this.Filtered != null && this.Filtered.HasError; }
+        }
+
         public ReplFileSession8DownloadFilter(FileSession aFileSession, ReplFileSessionToDo aFiltered)
         {
             this.FileSession = aFileSession;
@@ -161,6 +171,16 @@
         public string ErrorInfo { get; set; }
 
         /// <summary>
+        /// True when ErrorInfo holds a text; null and empty both mean no error.
+        /// Computed, not part of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.ErrorInfo); }
+        }
+
+        /// <summary>
         /// Has no description, unlike the other fields.
         /// </summary>
         public string SessionState { get; set; }
